Apart from Challenge, every mode gets the same 5 by 6 board with the same rules, so each brawl plays exactly like Classic and there is no reason to pick one over another. Give each of the seven brawls a twist of its own: more 4s, unrestricted 16s, an earlier clearing bonus, a wider one, a higher score bonus with dearer help, more new tiles per move, and a last brawl that combines several of these. Brawl boards must keep their size and gain no holes, so that saved games still fit. Classic, Multiplayer and Challenge must play as they do now.

The loop in Build walks from GameModes.Classic to GameModes.Brawl7 and makes one choice: Challenge gets its own settings, and everything else gets Board(mode, 5, 6). After the loop, Multiplayer is flagged and Classic receives its tutorial. Nothing touches the brawls, so they differ from Classic only in the mode they carry and in having no tutorial. The cause is simply that there is no step where a brawl could become something else.

The outcome should be seven brawls that each feel different while remaining recognisably the classic game. Challenge already shows the pattern: take a Board, then adjust a few settings on it. I follow that with a Brawl method that starts from Board(mode, 5, 6) and switches on the brawl's number. Adding more parameters to Board would be the alternative, but each twist touches a different setting, and the signature would fill up with values that most modes never vary.

To find the number I count back from the one brawl the loop already names: 7 - (GameModes.Brawl7 - mode). Brawl7 gives 7 and the mode just before it gives 6. If Brawl7 has the value 9, Classic gives 7 - 9, which is -2, and falls through to the plain Board as today. Challenge is still tested first, so it never reaches the brawl branch whatever its number. This does assume that the seven brawls are consecutive and that no other mode sits among them. The loop's upper bound makes that probable, but the enum's order still has to be checked, above all where Multiplayer stands.

Size is the tempting thing to vary, and I deliberately leave it alone. The class comment says saved progress is indexed by mode, so a player may well have a brawl board stored at 5 by 6. A smaller board or a hole under an occupied cell would probably make that save unusable. Every twist therefore acts on what is generated, what the bonus does, or what things cost, and the list keeps its length and order. InitScene assigns the result of ModeSettings.Build() directly to utility.EMode, and that call needs no change.

The first two brawls act on the generated values. Brawl 1 inserts a further entry for 4, making 4s more common if the generator draws among the entries, which is probably what it does. Brawl 2 appends a second entry for 16. The existing one carries MinEmptyTileToGen = 10 and MinTileBeforeThis = 2, and the new one sets neither, so a 16 should be able to come without those conditions. I add an entry rather than alter the existing one, because that works whether GenrateableValue is a class or a struct.

Brawls 3 and 4 act on the clearing bonus. Today its one definition has BonusAt = 4096 and EffectParam = 1. For Brawl3 the present lines give exactly that; under the new ones its number is 7 - 4, which is 3, and BonusAt becomes 1024, one merge of four sooner. Brawl 4 keeps 4096 and raises EffectParam to 2. With ClearNeighbours as the effect, that parameter is probably the reach, but the code that applies it should be checked to confirm it accepts 2.

Since the bonus is now needed with different values in several places, I move its construction into a small helper taking the threshold and the reach. Board asks it for 4096 and 1, so its own bonus stays what it is, including BonusValue = 0. The same reasoning applies to TileGenSystem: the two thresholds, 10 and 100, stay fixed in a helper, and only the two GenNumber values are passed in. Board passes 2 and 3, which reproduces its present list.

Brawl 5 is the economy twist: a ScoreBonus of 2, paired with an UndoCost of 10 and a PowerCost of 20, the same two prices Challenge sets. Reusing those prices keeps them at a level the game already employs. Brawl 6 passes 3 and 4 for the new tiles, one more than the usual 2 and 3 at each threshold, so the board should fill faster. That is the harshest single rule, which is why it comes late.

Brawl 7 combines the extra 4 entry, the bonus at 1024 with a reach of 2, and the 3 and 4 new tiles. These balance each other: the board crowds quickly, but the higher starting values and the earlier, wider clearing give the player a way out. For this mode the present lines yield 4096, 1, 2 and 3 for those settings, and the new ones yield 1024, 2, 3 and 4. I leave the prices alone here, since dearer help on top of crowding would probably be too much.

The switch has no default branch. Brawl is only called for numbers above 0, and the highest number the loop can produce is 7, so every call meets a case. If a brawl were added after Brawl7 the loop bound would have to change too, and the number calculation sits on the line right below it, where it will be noticed.

A test should pin that every entry in the built list still stands at its mode's index, and that every brawl keeps Column 5, Row 6 and an empty HolesPositions. It should then check the changed settings of each of brawls 1 to 6 and the combination in brawl 7. For Classic and Multiplayer it should assert a BonusAt of 4096, an EffectParam of 1 and GenNumber values of 2 and 3, and for Challenge its costs of 10 and 20, so that a slip in the numbering shows up as a mode receiving someone else's rule.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The inspector's mode settings of GUtility (its EMode list): one entry per mode, in the order
 /// of GameModes from Classic (0) to the last brawl, as the saved progress is indexed by mode.
+/// Each brawl plays the classic board under a rule of its own.
 /// </summary>
 public static class ModeSettings
 {
@@ -12,7 +13,8 @@
 		var modes = new List<Mode>();
 		for (var mode = GameModes.Classic; mode <= GameModes.Brawl7; mode++)
 		{
-			modes.Add(mode == GameModes.Challenge ? Challenge() : Board(mode, 5, 6));
+			int brawl = 7 - (GameModes.Brawl7 - mode);
+			modes.Add(mode == GameModes.Challenge ? Challenge() : brawl > 0 ? Brawl(mode, brawl) : Board(mode, 5, 6));
 		}
 		modes[(int)GameModes.Multiplayer].IsMultiplyer = true;
 		modes[(int)GameModes.Classic].TutorialValues = Tutorial();
@@ -39,7 +41,7 @@
 			BGColor = new Color32(40, 40, 60, 255),
 			CmnMenuBGColor = new Color32(40, 40, 60, 255),
 			gameplayCameraProperties = new[] { new CamGameplayProperties { type = eCamPropertiesType.Default, camOrtographicSize = 6f, camPosition = new Vector3((column - 1) * 0.5f, (row - 1) * 0.55f, -10f) } },
-			Bonuses = new List<BonusSetting> { new BonusSetting { BonusAt = 4096, BonusValue = 0, BonusEffect = BonusSetting.eBonusEffect.ClearNeighbours, EffectParam = 1 } },
+			Bonuses = ClearingBonus(4096, 1),
 			TileToClear = new List<int> { 1, 4 },
 			ValueGen = new List<GenrateableValue>
 			{
@@ -48,11 +50,7 @@
 				new GenrateableValue { Value = 16, BFValue = "16", MinEmptyTileToGen = 10, MinTileBeforeThis = 2 }
 			},
 			Leaderboards = new List<Leaderboard>(),
-			TileGenSystem = new List<TileGSystem>
-			{
-				new TileGSystem { ECell = 10, GenNumber = 2 },
-				new TileGSystem { ECell = 100, GenNumber = 3 }
-			},
+			TileGenSystem = NewTiles(2, 3),
 			TutorialValues = new List<TutorialFeed>(),
 			CellColors = new List<ColorInfo>(),
 			HolesPositions = new List<Vector2>(),
@@ -82,6 +80,64 @@
 	}
 
 	/// <summary>
+	/// A brawl, by its number from 1 to 7: the classic board under one rule of its own, the last
+	/// joining several. The board keeps its size and gets no holes, so that a saved one still fits.
+	/// </summary>
+	static Mode Brawl(GameModes mode, int number)
+	{
+		var settings = Board(mode, 5, 6);
+		switch (number)
+		{
+			case 1: // more 4s
+				settings.ValueGen.Insert(1, new GenrateableValue { Value = 4, BFValue = "4" });
+				break;
+			case 2: // a 16 without the usual conditions
+				settings.ValueGen.Add(new GenrateableValue { Value = 16, BFValue = "16" });
+				break;
+			case 3: // the bonus one merge earlier
+				settings.Bonuses = ClearingBonus(1024, 1);
+				break;
+			case 4: // a wider bonus
+				settings.Bonuses = ClearingBonus(4096, 2);
+				break;
+			case 5: // a higher score bonus, but help as dear as in Challenge
+				settings.ScoreBonus = 2;
+				settings.UndoCost = 10;
+				settings.PowerCost = 20;
+				break;
+			case 6: // one more new tile each time
+				settings.TileGenSystem = NewTiles(3, 4);
+				break;
+			case 7: // more 4s and more new tiles, against an earlier and wider bonus
+				settings.ValueGen.Insert(1, new GenrateableValue { Value = 4, BFValue = "4" });
+				settings.Bonuses = ClearingBonus(1024, 2);
+				settings.TileGenSystem = NewTiles(3, 4);
+				break;
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// The bonus that clears the neighbours of a tile reaching the given value.
+	/// </summary>
+	static List<BonusSetting> ClearingBonus(int at, int reach)
+	{
+		return new List<BonusSetting> { new BonusSetting { BonusAt = at, BonusValue = 0, BonusEffect = BonusSetting.eBonusEffect.ClearNeighbours, EffectParam = reach } };
+	}
+
+	/// <summary>
+	/// The numbers of new tiles at the two steps of empty cells, 10 and 100.
+	/// </summary>
+	static List<TileGSystem> NewTiles(int atTen, int atHundred)
+	{
+		return new List<TileGSystem>
+		{
+			new TileGSystem { ECell = 10, GenNumber = atTen },
+			new TileGSystem { ECell = 100, GenNumber = atHundred }
+		};
+	}
+
+	/// <summary>
 	/// The classic tutorial's steps: the cells each step sets, its message and the cell to touch.
 	/// A first move (which never merges), then four 1s merging into a 4; step 2 runs on by itself.
 	/// </summary>
